The repair prompt on the plane-show screen always says "The airplane needs repair", even though it checks the passenger plane and the battle plane separately and may be charging for one or both of them. The player cannot tell which plane is broken, or how long the repair would take if they wait instead of paying. The prompt should name the plane that needs repair (or say that both do) and show roughly how many minutes of repair remain next to the coin price. That way the player can make an informed choice between paying and waiting.

Show runs two independent checks. The first covers the selected passenger plane and the second covers the selected battle plane. Each counts as needing repair when it is maintaining or when its durability is at or below zero. For each plane that qualifies, Show works out the missing durability and multiplies it by the maintain speed to get a repair time in seconds. It turns that time into coins and adds them to finishCost. After both checks, though, the only things that reach hintText are finishCost and a fixed sentence: "The airplane needs repair". Show already knows which planes qualified and how many seconds of repair it priced, but it throws both away.

The want is to carry those two facts into the text. I keep two booleans and a running total of seconds as fields next to finishCost. Show resets them at the same point where it resets finishCost, so a second Show cannot inherit anything from an earlier call. Each repair block sets its flag on entry and adds its seconds right after it adds its coins. Then the text is built from the flags. Both flags set gives "Both airplanes need repair". One flag gives "The passenger plane needs repair" or "The battle plane needs repair". If neither is set, the current sentence is kept as a fallback. The controller probably only calls Show when something needs repair, but the fallback costs nothing.

I could compute this inside the text-building code by calling the GameData and PlaneData reads a third time. Doing that would duplicate the two conditions and the seconds formula, and they could drift apart from the pricing. Recording the values where they are already computed keeps the shown time and the charged coins consistent with each other.

For the time, I show whole minutes rounded up with Mathf.CeilToInt(repairSeconds/60f). This differs on purpose from the (int)seconds/60 truncation used for coins. Telling a player "2 min left" when 175 seconds remain would understate the wait. The time goes inside the closing question, as "to finish now (N min left)?". That keeps the prompt at its current four lines instead of adding a fifth that might not fit the window. When the total is zero, the suffix is left empty. That happens when a plane is flagged maintaining but its durability is already at or above the maximum, so durabilityLess is clamped to 0. In that case the prompt reads exactly as before apart from the plane name.

Here is one example. The passenger plane is missing 20 points at a speed of 30. That gives 600 seconds, which is 10 minutes, so 3 + 1 = 4 coins, as the existing comment says. Today the prompt reads "The airplane needs repair, … use 4 coins … to finish now?". Afterwards it reads "The passenger plane needs repair, … use 4 coins … to finish now (10 min left)?". Here is a second. The battle plane is missing 7 points at 25, which is 175 seconds. The integer minutes are 2, so 0 + 1 = 1 coin. The shown time is 3 min because 2.92 rounds up. The first line names the battle plane.

When both planes qualify, the seconds add up across the two blocks, the same way the coins do. With the two examples above together, the prompt says both airplanes need repair, costs 5 coins, and shows 13 minutes, because 775 seconds rounds up to 13. The coin total is still the sum of the two per-plane prices. I do not change any pricing, so the charge in Update stays exactly what it is today.

Nothing outside Show and the new fields changes. Update still clears the maintaining flags, restores both durabilities, handles the shop fallback, and picks which plane to show on No in the same order. The controller's use of UIHintOnTask.instance and Show() is untouched. Mathf comes from UnityEngine, which the file already imports. No stored data is touched; the new fields live only on the prompt object, which is destroyed in Hide.

A test should pin down the first line for each of the three flag combinations. It should check that the minutes shown for 175 seconds are 3 while the coins stay 1. It should check that the suffix is absent when the priced seconds are zero. It should also check that calling Show twice does not accumulate seconds or flags from the first call.

@@ -20,6 +20,14 @@
 	/// Total coin price set by Show and charged by Update. It is zero until Show runs.
 	/// </summary>
 	private int finishCost;
+	
+	/// <summary>
+	/// Which selected planes Show found in need of repair, and the total repair time in seconds
+	/// it priced. Like finishCost they are reset on every Show and only used for the hint text.
+	/// </summary>
+	private bool passengerNeedsRepair;
+	private bool battleNeedsRepair;
+	private float repairSeconds;
 	
 	// Use this for initialization
 	void Awake () {
@@ -97,8 +105,12 @@
 		
 		// Reset so costs from an earlier Show are not added again.
 		finishCost = 0;
+		passengerNeedsRepair = false;
+		battleNeedsRepair = false;
+		repairSeconds = 0;
 		if(GameData.readIsPassengerPlaneMaintaining(GameData.readPassengerPlaneId()) || GameData.readPassengerPlaneDurability(GameData.readPassengerPlaneId())<=0)
 		{
+			passengerNeedsRepair = true;
 			int maxDurability = PlaneData.GetPassengerMaxDurability(GameData.readPassengerPlaneId(), GameData.readPassengerPlaneLevelId(GameData.readPassengerPlaneId()));
 			int currentDurability = GameData.readPassengerPlaneDurability(GameData.readPassengerPlaneId());
 			int durabilityLess = maxDurability-currentDurability;
@@ -117,9 +129,11 @@
 			if(seconds1 > 0)
 				conis ++;
 			finishCost += conis;
+			repairSeconds += seconds1;
 		}
 		if(GameData.readIsBattlePlaneMaintaining(GameData.readBattlePlaneId()) || GameData.readBattlePlaneDurability(GameData.readBattlePlaneId())<=0)
 		{
+			battleNeedsRepair = true;
 			int maxDurability = PlaneData.GetBattleMaxDurability(GameData.readBattlePlaneId(), GameData.readBattlePlaneLevelId(GameData.readBattlePlaneId()));
 			int currentDurability = GameData.readBattlePlaneDurability(GameData.readBattlePlaneId());
 			int durabilityLess = maxDurability-currentDurability;
@@ -133,13 +147,28 @@
 			if(seconds > 0)
 				conis ++;
 			finishCost += conis;
+			repairSeconds += seconds;
 		}
 		
+		// Name the plane that needs repair, or both when both were priced.
+		string planeLine = "The airplane needs repair, \n";
+		if(passengerNeedsRepair && battleNeedsRepair)
+			planeLine = "Both airplanes need repair, \n";
+		else if(passengerNeedsRepair)
+			planeLine = "The passenger plane needs repair, \n";
+		else if(battleNeedsRepair)
+			planeLine = "The battle plane needs repair, \n";
+		
+		// Remaining repair time, rounded up to whole minutes; left out when nothing is missing.
+		string timeLeft = "";
+		if(repairSeconds > 0)
+			timeLeft = " ("+Mathf.CeilToInt(repairSeconds/60f)+" min left)";
+		
 		hintText.text =
-			"The airplane needs repair, \n"+
+			planeLine+
 				"please fix or change airplane \n"+
 					"in hanger or use "+finishCost+" coins \n"+
-					"to finish now?";
+					"to finish now"+timeLeft+"?";
 		
 	}
 
